The logo picker and the output-folder picker open at an unrelated default location every time, even when a logo file or output folder is already filled in. Users then have to browse back to it. Both dialogs should start at the current choice when that choice still exists.

In `btn_select_file_logo_Click` the `OpenFileDialog` gets only `Multiselect` and `Filter` before it is shown. Nothing from `txt_qr_logo.Text` reaches it, so the dialog opens wherever the system last left it. `btn_path_save_Click` works the same way. The `FolderBrowserDialog` gets a `Description` but no `SelectedPath`, even though `txt_path_desc.Text` already holds the folder picked earlier or typed in. Swapping one logo for another in the same folder, or moving one level away from the output folder, always means browsing all the way back.

The fix is to seed each dialog from its text box before showing it. For the logo, I set `InitialDirectory` to the folder of the current file and `FileName` to its name, so the current logo is also preselected. For the output folder, I set `SelectedPath`. I could use `RestoreDirectory` or rely on the system's memory of the last folder, but that follows whichever dialog in the process ran last. It is not the value this form is showing. The text boxes are what the user sees, so they are the right source.

Both seeds apply only when the path still exists. That means `File.Exists` for the logo and `Directory.Exists` for the folder, which matches the check `llbl_open_path_dest_LinkClicked` already makes. An empty box, a deleted file or a text with invalid characters makes these checks return false rather than throw. In that case the dialog opens exactly as it does today. Cancelling still changes nothing, and confirming still goes through `FileClick` or sets `txt_path_desc.Text` as before. No other results or messages change.

For example, with `txt_qr_logo.Text` set to `D:\logos\a.png` and that file present, the logo dialog opens today at whatever folder the system remembers. After the change it opens in `D:\logos` with `a.png` filled in. With `txt_path_desc.Text` empty, the folder dialog behaves as now. With it set to an existing `D:\out`, it opens with `D:\out` selected. A test could fill the text boxes and check that each dialog's properties are set before it is shown. It should also check that an empty or missing path leaves them at their defaults.

@@ -35,6 +35,14 @@
             {
                 dialog.Multiselect = false;  //该值确定是否可以选择多个图片
                 dialog.Filter = "jpg png gif bmp|*.jpg;*.png;*.gif;*.bmp";  //文件格式
+                // Start in the folder of the logo chosen earlier, with that file preselected, so
+                // swapping it for a neighbouring file takes one step. A missing file is ignored.
+                string current = txt_qr_logo.Text;
+                if (File.Exists(current))
+                {
+                    dialog.InitialDirectory = Path.GetDirectoryName(current);
+                    dialog.FileName = Path.GetFileName(current);
+                }
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     string file = dialog.FileName;
@@ -79,6 +87,11 @@
             using (FolderBrowserDialog dialog = new FolderBrowserDialog())
             {
                 dialog.Description = "请选择保存路径...";
+                // Open on the output folder already chosen, as long as it still exists.
+                if (Directory.Exists(txt_path_desc.Text))
+                {
+                    dialog.SelectedPath = txt_path_desc.Text;
+                }
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     txt_path_desc.Text = dialog.SelectedPath;
